Callers that need several new IDs of one sequence at once, for example when saving a batch of rows into a table without an identity column, can only ask for them one at a time. Each number costs its own connection, a read and an update, and numbers taken in a loop are not guaranteed to be consecutive, because other callers may take numbers in between. The sequence class should be able to reserve a contiguous block of numbers in one step and tell the caller where the block starts. Taking single numbers must keep working exactly as it does now.

Today GetNextValue opens a database handler on every attempt and reads SequenceValue for the name. If no row exists, it inserts the name with value 1 and returns 1. Otherwise it adds one to the stored value and moves the row on with an UPDATE that only matches while SequenceValue still equals the value it read. When another caller got there first, no row is affected and the loop tries again, up to 100 times. Every number therefore costs at least two statements and a fresh handler. A caller that wants ten IDs pays that ten times, and because each call stands alone, another caller can slip in between and take numbers from the middle.

The compare-and-set scheme itself does not care how far the row moves. What is stored is the last number handed out, and moving it from the current value to the current value plus n in one UPDATE reserves n numbers as safely as moving it by one reserves a single number. So the natural feature is a GetNextValues(pSequenceName, pCount) that returns the first number of a block of pCount consecutive numbers. GetNextValue becomes GetNextValues(pSequenceName, 1). I keep the retry loop, the wrapping catch and both exception messages as they are, so the single-number path behaves exactly as before.

Another option is a block cache inside the class that hands out reserved numbers across calls. That would leave gaps after a restart and change what existing callers get, which is a stock caching change rather than this class's job. It is better to let the caller say how many it needs and to return a range it owns.

In the insert branch, the new row stores pCount instead of the literal 1, because the row must hold the last number of the block, while the return value stays 1. In the update branch, I read the current value into its own variable. The target is current plus pCount, @Current is bound to the value that was read, and the result is current plus one. For pCount 1 this gives the same parameters and return value as the present lNext arithmetic.

Take a row for "SdImages" that holds 41. The present GetNextValue reads 41, updates to 42 where the value is 41, and returns 42. Through the new path with count 1 it does the same. With GetNextValues("SdImages", 10) it reads 41, updates to 51 where the value is 41, and returns 42, so the caller owns 42 to 51. For a name with no row and a count of 5, it inserts the name with value 5 and returns 1, so the block is 1 to 5, and the next single call then gets 6.

There are two edge cases. A count below 1 makes no sense. Zero would return a number the caller does not own, and a negative count would move the sequence backwards. I reject it with an ArgumentOutOfRangeException before the try block, so it is not hidden inside the generic "Could not get the next value" exception. The sum current plus pCount could also pass int.MaxValue. By default C# would wrap it to a negative number and store that. I compute it with checked, so the overflow is thrown inside the try and reaches the caller wrapped in the existing message, and the row is left untouched. Returning current plus one cannot overflow once that sum has succeeded.

Nothing outside the class has to change. GetNextValue keeps its signature, so the cashup, currency, cache, image and web-host callers compile and get the same numbers. GarletorSequence inherits the new static method along with the old one. The class summary and the new method's summary should say that blocks exist and what range a return value stands for. I also add short comments in both branches to explain why the row holds the last number of the block.

A test should pin down several things. A fresh name with count 5 returns 1 and is followed by 6. A row at 41 with count 10 returns 42 and leaves 51. Count 1 matches the old results. Count 0 or a negative count throws before any database work. A row near int.MaxValue fails without changing the stored value. Two concurrent block requests must get disjoint ranges.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Numbers for the tables whose IDs are not identity columns. Each name (by custom the table
-    /// name) has one row in SdlSequences holding the last number handed out.
+    /// name) has one row in SdlSequences holding the last number handed out. Numbers can be taken
+    /// one at a time or as a block of consecutive numbers in one step.
     /// </summary>
     public class SdlSequence
     {
@@ -17,6 +18,20 @@
         /// </summary>
         public static int GetNextValue(string pSequenceName)
         {
+            return GetNextValues(pSequenceName, 1);
+        }
+
+        /// <summary>
+        /// Reserves pCount consecutive numbers of the named sequence and returns the first of them;
+        /// the block runs from the returned value up to the returned value + pCount - 1. The row is
+        /// moved on by pCount with one compare-and-set UPDATE, so no other caller gets a number
+        /// inside the block.
+        /// </summary>
+        public static int GetNextValues(string pSequenceName, int pCount)
+        {
+            if (pCount < 1)
+                throw new ArgumentOutOfRangeException("pCount", pCount, "At least one number must be reserved.");
+
             try
             {
                 for (int lTry = 0; lTry < 100; lTry++)
@@ -32,8 +47,10 @@
                             // the key and simply tries again.
                             try
                             {
-                                lDB.CreateCommand("INSERT INTO SdlSequences (SequenceName,SequenceValue) VALUES (@Name,1)");
+                                // The new row already holds the last number of the block.
+                                lDB.CreateCommand("INSERT INTO SdlSequences (SequenceName,SequenceValue) VALUES (@Name,@Count)");
                                 lDB.AddParameter("@Name", DbType.String, pSequenceName);
+                                lDB.AddParameter("@Count", DbType.Int32, pCount);
                                 if (lDB.ExecuteNonQuery() == 1)
                                     return 1;
                             }
@@ -43,13 +60,17 @@
                             continue;
                         }
 
-                        int lNext = Convert.ToInt32(lValue) + 1;
+                        // The row holds the last number handed out, so the block starts right after
+                        // it and the row is moved on to the block's last number. A block that would
+                        // run past int.MaxValue fails here instead of wrapping round.
+                        int lCurrent = Convert.ToInt32(lValue);
+                        int lLast = checked(lCurrent + pCount);
                         lDB.CreateCommand("UPDATE SdlSequences SET SequenceValue=@Next WHERE SequenceName=@Name AND SequenceValue=@Current");
-                        lDB.AddParameter("@Next", DbType.Int32, lNext);
+                        lDB.AddParameter("@Next", DbType.Int32, lLast);
                         lDB.AddParameter("@Name", DbType.String, pSequenceName);
-                        lDB.AddParameter("@Current", DbType.Int32, lNext - 1);
+                        lDB.AddParameter("@Current", DbType.Int32, lCurrent);
                         if (lDB.ExecuteNonQuery() == 1)
-                            return lNext;
+                            return lCurrent + 1;
                     }
                 }
             }
